32-bit FITS images, integer or float, whose header gives the start of observation only as DATE-BEG load without a date, although 16-bit images accept that keyword. They should be dated from DATE-BEG too, and files that carry DATE-OBS must keep the date they get today.

The summary of readFits32 says outright that its header handling matches readFits16 except that DATE-BEG is not recognized, and the scan bears this out: only a DATE-OBS card assigns p.date and header.date_obs. The float scan has the same DATE-OBS block followed directly by DATE-END. A DATE-BEG card matches neither test, so its value is dropped. LoadImage goes through readFits32 and readFits32r as well as the 16-bit readers, so whether an image gets a date depends on its pixel type, which makes no sense to a user.

The simplest route would be an unconditional DATE-BEG block that assigns both fields. Then, in a header holding both keywords, whichever card comes last would decide, and a 32-bit file that is dated from DATE-OBS today could silently change date. I prefer to accept DATE-BEG only while p.date is still null and leave the DATE-OBS block unconditional. DATE-OBS then wins in either order, and DATE-BEG only fills a gap.

Take a header whose only date card is DATE-BEG with 2021-02-10T00:00:00. Under the present lines neither field receives it; under the new ones both p.date and header.date_obs hold that text. Now add DATE-OBS with 2021-02-10T00:00:05. If it comes first, p.date is no longer null and the DATE-BEG card is ignored; if it comes second, it overwrites the earlier value. Both orders end at 00:00:05, as they do today. A DATE-OBS card with empty text also still counts as the date, provided decodeCard gives an empty string rather than null, which I have to check.

The null test relies on p.date being cleared before the scan; that is probably done at the top of each reader, but I should confirm it, since a reused image would otherwise block DATE-BEG. The Julian date is probably derived from p.date later on, so it should follow without further work. The summary and the remark that only DATE-OBS supplies the date both become false and need rewording. Tests should cover DATE-BEG alone and both card orders, for integer and float files alike.

@@ -563,7 +563,8 @@
 
        /// <summary>
        /// Reads a two-axis image of 32-bit signed integers (BITPIX 32) into p.pic after scaling.
-       /// The header handling matches readFits16, except that DATE-BEG is not recognized.
+       /// The header handling matches readFits16, except that DATE-OBS wins over DATE-BEG whatever
+       /// their order in the header.
        /// </summary>
        public bool readFits32(string path, ref IMAGE p, ref FITS_2D header)
         {
@@ -648,7 +649,13 @@
                     {
                         header.bin2 = Int32.Parse(val);
                     }
-                    // Only DATE-OBS supplies the date in this reader.
+                    // DATE-BEG supplies the date only while none has been read; a DATE-OBS card
+                    // always replaces it.
+                    if (this.key.CompareTo("DATE-BEG") == 0 && p.date == null)
+                    {
+                        p.date = val;
+                        header.date_obs = val;
+                    }
                     if (this.key.CompareTo("DATE-OBS") == 0)
                     {
                         p.date = val;
@@ -875,6 +882,13 @@
                        header.bin2 = Int32.Parse(val);
                    }
                    if (this.key.CompareTo("DATE-OBS") == 0)
+                   {
+                       p.date = val;
+                       header.date_obs = val;
+                   }
+                   // DATE-BEG supplies the date only while none has been read, so DATE-OBS wins
+                   // whatever the order of the two cards.
+                   if (this.key.CompareTo("DATE-BEG") == 0 && p.date == null)
                    {
                        p.date = val;
                        header.date_obs = val;
